Every setter on a carrier row tells the downlink controller about the change straight away. Committing one row of the downlink table sets the word address, bit address, power scaling and alignment one after another, so the controller can be told up to four times for a single user edit. It probably rebuilds the frame each time, from half-applied settings. I want a way to change several settings of one carrier and have the controller told once, at the end, and only if something actually changed. Code that sets one property at a time should behave exactly as today.

Each public setter in ACData follows the same pattern. It compares the new value with the stored one, checks it where that applies, stores it, and then calls `_controller.CarrierChanged()` directly. `WaveformData` skips the comparison and notifies on every assignment. So there is no way to change a carrier without one controller call per property changed.

I know that the downlink table commits a row by assigning `data.WAddress`, `data.BAddress`, `data.PowerScaling` and `data.AlignOption` in turn from the row's cells. Take a row where the user changed the word address from 1 to 5 and the scaling from 0 to -3.5. Today that gives two `CarrierChanged` calls. After the first, the controller sees W = 5 with the old scaling, which is a state the user never asked for. If all four values differ, there are four calls.

What I want is a scope. Inside it, the setters still validate and store immediately, but they only record that something changed. When the scope closes, the controller is told once. The natural shape in .NET is a pair of BeginUpdate and EndUpdate methods, the same idiom list and grid controls use. Callers can wrap their row commit in try/finally without learning anything new.

I considered an alternative: a single method that takes all settings and applies them together, like the internal `Load`. That would have to repeat every check the setters make: the packed-framing refusal in `CheckFlexible`, the 1 to 15 word range, the even bit address below `_controller.WordLength`, and the -90 to 0 dB range. It would also have to decide what happens when the third value is bad after the first two are stored. Keeping the setters as the only path keeps one copy of each rule. It also keeps the current exception behaviour: each setter still throws ArgumentOutOfRangeException and keeps the old value. The scope changes only when the controller hears about it.

Suppressing notification with a boolean flag would break if one helper opens an update and calls another helper that does the same. So I use a depth counter, `_updateDepth`, plus a `_changedDuringUpdate` flag. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with the flag set, it clears the flag and calls `_controller.CarrierChanged()` once. Only the outermost EndUpdate notifies. I clear the flag before calling the controller, so that if the controller throws, the carrier is not left believing a notice is still owed.

Calling EndUpdate with no open update is a programming error. Letting the counter go negative would silently break batching, because a later BeginUpdate would only bring it back to zero. So EndUpdate throws InvalidOperationException when `_updateDepth` is already 0. That is a standard-library exception, and ArgumentOutOfRangeException would be wrong here because there is no argument.

All six notification points go through one private helper, `NotifyChanged`. When `_updateDepth` is above zero it sets `_changedDuringUpdate` and returns; otherwise it calls `_controller.CarrierChanged()` as before. The setters of `IsEnabled`, `WAddress`, `BAddress`, `PowerScaling`, `AlignOption` and `WaveformData` each call the helper instead of the controller. The order stays as it is now in every setter: value first, notice after. Outside an update the helper makes the same single call, so code that never opens an update sees no difference at all. That covers every current caller, and the tests' expectations on stored values and thrown exceptions.

`SetAddress` and `Load` do not notify today, and I leave them alone. They serve the controller's own packed-address computation and settings import, which presumably trigger their own refresh. Routing them through the helper would add notices that do not exist now.

Several edge cases follow from the existing setter structure. A value equal to the stored one returns or is skipped before the helper, so an update in which nothing differs ends with no controller call. That is better than today's table commit, which already skips equal values but would still be four separate checks. A rejected value throws before the helper too, so a failed assignment inside an update does not mark the carrier as changed. Assigning `WaveformData` always marks it, which matches today's unconditional notify for that property.

If a setter throws midway through a batch, the values set before it stay stored, exactly as they do today without a batch. The caller's finally block then runs EndUpdate, and the controller hears about those earlier values once. I will say in the doc comment that EndUpdate belongs in a finally block. Otherwise an exception would leave the counter raised, and every later change on that carrier would go unannounced.

I also expose a read-only `IsUpdating` that returns `_updateDepth > 0`. The controller or the table can check it, for example to avoid reading a half-edited row. It is cheap and describes state the carrier already has. The class summary currently says only that setters refuse bad values and keep the old one. I extend it with a sentence on batching, so the notification rule is documented where readers look first.

Concretely, for the two-change example above, the new sequence is BeginUpdate, WAddress = 5, BAddress = 0 (equal, skipped), PowerScaling = -3.5, AlignOption unchanged, EndUpdate. That gives exactly one `CarrierChanged`, made after both new values are stored. Without BeginUpdate, the same four assignments still give two calls, as today.

Tests should pin several things down. Outside an update, each changed property still triggers one controller notice. Inside an update, several changes give exactly one notice, and only at the outermost EndUpdate when updates are nested. An update where every assignment equals the stored value gives none. A rejected assignment inside an update leaves the old value and does not count as a change. EndUpdate without BeginUpdate throws InvalidOperationException. `IsUpdating` is true inside an update and false afterwards. Counting notices needs a controller hook in the test, which probably means observing whatever `CarrierChanged` refreshes; that still has to be checked against the controller.

No names that other code relies on change: `CarrierID`, the six properties, `SetAddress`, `Load` and the constructor keep their signatures. The stored settings and their defaults are untouched, so saved settings files read back exactly as before. The only additions are the two public methods, the read-only property, a private helper and two private fields.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The settings of one antenna carrier, a row of the downlink table. The setters refuse a
-	/// bad value with an ArgumentOutOfRangeException and keep the old one.
+	/// bad value with an ArgumentOutOfRangeException and keep the old one. Each change is passed
+	/// on to the controller at once, unless it is made between BeginUpdate and EndUpdate: then the
+	/// controller is told once, when the outermost EndUpdate runs, and only if something changed.
 	/// </summary>
 	public class ACData
 	{
@@ -23,6 +25,8 @@
 		private double _powerScaling = 0.0;
 		private AlignOption _alignOption = AlignOption.Left;
 		private Waveform _waveformData = null;
+		private int _updateDepth = 0;
+		private bool _changedDuringUpdate = false;
 
 		internal ACData(DownlinkController controller, int carrierID)
 		{
@@ -49,7 +53,7 @@
 				if(_isEnabled != value)
 				{
 					_isEnabled = value;
-					_controller.CarrierChanged();
+					NotifyChanged();
 				}
 			}
 		}
@@ -73,7 +77,7 @@
 					throw new ArgumentOutOfRangeException("WAddress", value, "The word address must be 1 to 15.");
 				}
 				_wAddress = value;
-				_controller.CarrierChanged();
+				NotifyChanged();
 			}
 		}
 
@@ -98,7 +102,7 @@
 						"The bit address must be an even number from 0 to " + (wordLength - 2) + ".");
 				}
 				_bAddress = value;
-				_controller.CarrierChanged();
+				NotifyChanged();
 			}
 		}
 
@@ -118,7 +122,7 @@
 				if(_powerScaling != value)
 				{
 					_powerScaling = value;
-					_controller.CarrierChanged();
+					NotifyChanged();
 				}
 			}
 		}
@@ -134,7 +138,7 @@
 				if(_alignOption != value)
 				{
 					_alignOption = value;
-					_controller.CarrierChanged();
+					NotifyChanged();
 				}
 			}
 		}
@@ -148,7 +152,7 @@
 			set
 			{
 				_waveformData = value;
-				_controller.CarrierChanged();
+				NotifyChanged();
 			}
 		}
 
@@ -174,6 +178,57 @@
 			_alignOption = alignOption;
 		}
 
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while the controller is not told
+		/// of each change.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the controller notice of changes until the matching EndUpdate, so that a
+		/// whole row can be set with one rebuild. The setters still check and store each value at
+		/// once. Calls may nest; only the outermost EndUpdate notifies. Call EndUpdate in a
+		/// finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the outermost one ends and a setting changed meanwhile, the
+		/// controller is told once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if(_updateDepth == 0 && _changedDuringUpdate)
+			{
+				_changedDuringUpdate = false;
+				_controller.CarrierChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the controller of a change now, or marks it for EndUpdate while an update is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if(_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+			_controller.CarrierChanged();
+		}
+
 		private void CheckFlexible(string name, int value)
 		{
 			if(_controller.FramePacking == FramePackingOption.Packed)
